On the create-account form, the Google and Facebook buttons are optional: a layout may leave either or both out. The caption that introduces them is still filled in regardless, so a form without any social button shows an "or continue with" line leading nowhere. The caption should not appear when neither button exists. Forms with at least one button should look as they do today.

Localize already accepts that the social buttons may be missing. It sets the Google label only if LoginWithGoogleButton is not null, and does the same for Facebook. A few lines later it assigns MobileStrings.CTID_OrContinueWith to OrContinueWithTextView with no condition at all. That caption only makes sense as an introduction to those two buttons, so the code handles the absence of the buttons but not what that absence means for the text above them. The result is a dangling phrase on any layout that drops both.

The decision about the caption depends on the same two controls whose labels are set here, so I want the three things in one place instead of spread between the password and phone hints. A small private method called from Localize does that: it labels whichever buttons exist, sets the caption text, and hides the caption when both are null. I considered leaving the caption's text empty instead, but an empty TextView can still take up height and margins, whereas ViewStates.Gone takes it out of the layout. I also considered leaving it to each layout to mark the caption as gone, but then every layout without buttons has to remember to do so, while the code already knows the answer.

I only ever hide the caption and never set it to Visible. If a layout declares the caption hidden for reasons of its own, forcing it visible whenever a button exists would override that choice. Take a layout with neither button: today both label assignments are skipped, yet the caption receives its text and keeps whatever visibility the layout gave it, normally visible. With the new check both lookups are null, so it becomes Gone. Take a layout with only the Google button: the label is set to "Google", the condition is false because one lookup is not null, and the caption keeps its text and visibility exactly as now.

The caption is still used as though it is always present, as it is today; I am not widening which controls count as optional. Its text is also still assigned when it is hidden, which is harmless and keeps that line unconditional. Running Localize again gives the same outcome, since hiding an already hidden view changes nothing. The extra condition repeats the id lookups, in line with how the comment on the control properties describes them, and for two buttons that cost is negligible. SolsatoAuthenticationView finds this form by its id and needs no change.

A test should cover four layouts: both buttons, only Google, only Facebook, and neither. Only the last should end with the caption Gone, and the other three should keep their declared visibility and the localized text. One thing still has to be checked by eye: if a layout draws separate divider lines beside the caption, those are probably views of their own and would not disappear with it.

@@ -77,6 +77,20 @@
             EmailOrMiriNexIdTextInputLayout.Hint = MobileStrings.Email;
             LogInHyperlink.Text = MobileStrings.CTID_AlreadyHaveAnAccount;
 
+            PasswordTextInputLayout.Hint = MobileStrings.Password;
+            PhoneDecoratedEditText.Hint = MobileStrings.PhoneNumber;
+            LocalizeSocialLogin();
+            SignUpButton.Text = MobileStrings.CreateAccount;
+
+            PrivacyPolicyTextView.Text = MobileStrings.CIdAuthorizationCreateAccountView_YouAcknowledgeUnderstandAndAccept;
+        }
+
+        /// <summary>
+        /// Labels the social buttons that the layout contains and the caption that introduces them.
+        /// The caption is hidden when there is no social button for it to introduce.
+        /// </summary>
+        void LocalizeSocialLogin()
+        {
             // These labels are fixed strings, not MobileStrings entries, so they read the same in
             // every language.
             if (LoginWithGoogleButton != null)
@@ -85,12 +99,12 @@
             if (LoginWithFacebookButton != null)
                 LoginWithFacebookButton.Text = "Facebook";
 
-            PasswordTextInputLayout.Hint = MobileStrings.Password;
-            PhoneDecoratedEditText.Hint = MobileStrings.PhoneNumber;
             OrContinueWithTextView.Text = MobileStrings.CTID_OrContinueWith;
-            SignUpButton.Text = MobileStrings.CreateAccount;
 
-            PrivacyPolicyTextView.Text = MobileStrings.CIdAuthorizationCreateAccountView_YouAcknowledgeUnderstandAndAccept;
+            // The caption is only ever hidden here, never shown, so that a layout with social
+            // buttons keeps the visibility it declares.
+            if (LoginWithGoogleButton == null && LoginWithFacebookButton == null)
+                OrContinueWithTextView.Visibility = Android.Views.ViewStates.Gone;
         }
 
         /// <summary>
